The two-point calibration operator states the same facts about its two picks in several places. The pick order is in one member and the message key for each pick in another, so the two must be kept in step by hand. Both vertex models are built from the same spelled-out arguments, and the mouse release handler mixes "which pick just finished" with the rule for an unpicked point. Tidy this so each fact about the picks is stated once. Pick order, message keys, calibration updates and everything callers use must stay exactly as they are.

The operator collects two vertices and hands them to CalibrateDrawingModel. What it knows about those vertices is spread out. GetSelectedItems returns an array whose order is the pick order, and GetInformationMessageKeysBySelectedItemModel returns a dictionary with a message key for each of the same two models. Nothing ties the two together. If someone changes the picks in one member and forgets the other, the code still compiles, and the mismatch only appears when the operator runs.

The cause is that there is no single description of a pick. A pick here is a selected item model plus its information message key, at a certain position in the sequence. I want one private member, GetCalibrationPicks, that lists those pairs in order, with both overrides derived from it. The array becomes the keys in sequence, and the dictionary becomes the same pairs turned into a lookup.

I considered keeping the dictionary as the source and taking its Keys for the array. That is shorter, but Dictionary does not promise enumeration order, and here the order carries meaning. An array of KeyValuePair keeps the order explicit and needs no new type. The projections use Select, ToArray and ToDictionary, so System.Linq has to be imported.

I also considered building the pair array once in the constructor and storing it in a field. I prefer to build it on each call. Today each override creates a new collection every time, so a caller that altered the returned one would not affect the next call, and I want to keep that. It also avoids depending on when the base class first asks for the items. If its constructor were to call GetSelectedItems, a stored array would still be null, whereas the present code would return an array of two nulls. Building on demand gives that same array, because KeyValuePair accepts a null key.

The results can be compared directly. GetSelectedItems now gives _firstPoint, then _secondPoint, and afterwards it gives the same two references in the same order, in an array of the same element type. The lookup gives "PickTwoVerticesToMeasureDistanceBetweenThem" for _firstPoint and "PickSecondVertex" for _secondPoint both before and after. The signatures of both overrides stay as they are.

The release handler has a similar mix. Its condition asks whether the finished pick was the second one, and also whether the second point differs from Point.Origin(), which stands for not picked. The first question is about sequencing and belongs in OnMouseUp. The second is about whether there is a span to pass on, so it moves with its comment into UpdateCalibrationSpan. I keep the != comparison as written instead of inverting it into an early return, so the same operator decides. SelectedItem must still be read before base.OnMouseUp, because the base call may advance it, and that part stays untouched.

Take a first vertex at (0, 0, 0) and a second at (3, 4, 0). Today the release that finishes the second pick calls UpdatePoints with those two points, and it still does, since only the second point is compared with the origin. With the second vertex at (0, 0, 0), the present condition is false and the model is not updated. In the new form UpdateCalibrationSpan is entered, its check fails, and the model is again not updated. That limitation is documented in the comment, and changing it would be a change in behaviour, so I leave it alone. A release that finishes the first pick never reaches the span check in either form.

The last duplication is in the constructor, where both vertex models are created with the same canvas, HighlightingSegmentKey and true. One small factory method, CreateCalibrationVertex, makes it plain that the two are meant to be configured alike. It runs at the same point in the constructor, after the base constructor and after MeasurementDisplayNameResourceKey is set, so it reads the same HighlightingSegmentKey. Interactive2DView assigns CalibrateDrawingModel on this operator and activates it by its type. Neither the property nor the class signature changes, so that code needs no attention.

Tests should pin the behaviour this tidying could disturb: the order of the two selected items, the message key for each, and one UpdatePoints call carrying the first point and then the second when the second pick completes. Two more cases matter: no update after the first pick, and none when the second vertex sits at the origin. The header comment should also say where the picks are listed, so the next person to touch the sequence starts in the right place.

@@ -2,7 +2,8 @@
  * Takes two picked vertices and passes them to CalibrateDrawingModel as the calibration span. The
  * first point is picked, then the second, and only the release that completes the second pick
  * updates the model. Activate and Deactivate set CalibrateDrawingModel.IsOperatorActive, so the
- * model must be assigned before activation.
+ * model must be assigned before activation. The picks, their order and their message keys are listed
+ * once, in GetCalibrationPicks.
  */
 using Caliburn.Micro;
 using HPS;
@@ -15,6 +16,7 @@
 using SpinFire.UI.Graphics.Operators.Markups;
 using SpinFire.Visualize.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SpinFire.UI.Graphics.Operators.Calibration
 {
@@ -33,26 +35,43 @@
             // the pick this release finished.
             var selectedItemModel = SelectedItem;
             var handled = base.OnMouseUp(graphicsViewMarkupOperator, mouseState);
-            // Point.Origin acts as the not-picked value, so a second vertex exactly at the origin
-            // does not update the model.
-            if (selectedItemModel == _secondPoint && _secondPoint.Point != Point.Origin())
-                CalibrateDrawingModel.UpdatePoints(_firstPoint.Point.ToPoint3D(), _secondPoint.Point.ToPoint3D());
+            if (selectedItemModel == _secondPoint)
+                UpdateCalibrationSpan();
 
             return handled;
         }
 
         /// <summary>
+        /// Passes both vertices to the model, provided the second one holds a picked point.
+        /// </summary>
+        private void UpdateCalibrationSpan()
+        {
+            // Point.Origin acts as the not-picked value, so a second vertex exactly at the origin
+            // does not update the model.
+            if (_secondPoint.Point != Point.Origin())
+                CalibrateDrawingModel.UpdatePoints(_firstPoint.Point.ToPoint3D(), _secondPoint.Point.ToPoint3D());
+        }
+
+        /// <summary>
+        /// The picks in the order they are made, each paired with its information message key.
+        /// </summary>
+        private KeyValuePair<SelectedItemModel<TInteractiveCanvas, TInteractiveView>, string>[] GetCalibrationPicks()
+        {
+            return new[]
+            {
+                new KeyValuePair<SelectedItemModel<TInteractiveCanvas, TInteractiveView>, string>(_firstPoint, "PickTwoVerticesToMeasureDistanceBetweenThem"),
+                new KeyValuePair<SelectedItemModel<TInteractiveCanvas, TInteractiveView>, string>(_secondPoint, "PickSecondVertex")
+            };
+        }
+
+        /// <summary>
         /// Array order is the pick order: first vertex, then second.
         /// </summary>
-        protected override SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] GetSelectedItems() => new SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] { _firstPoint, _secondPoint };
+        protected override SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] GetSelectedItems() => GetCalibrationPicks().Select(pick => pick.Key).ToArray();
 
         protected override Dictionary<SelectedItemModel<TInteractiveCanvas, TInteractiveView>, string> GetInformationMessageKeysBySelectedItemModel()
         {
-            return new Dictionary<SelectedItemModel<TInteractiveCanvas, TInteractiveView>, string>
-            {
-                {_firstPoint, "PickTwoVerticesToMeasureDistanceBetweenThem"},
-                {_secondPoint, "PickSecondVertex"}
-            };
+            return GetCalibrationPicks().ToDictionary(pick => pick.Key, pick => pick.Value);
         }
 
         public override bool IsUsedForMeasurement => false;
@@ -73,8 +92,16 @@
         {
             this.MeasurementDisplayNameResourceKey = "Pick2Vertices";
 
-            this._firstPoint = new SelectedVertexModel<TInteractiveCanvas, TInteractiveView>(interactiveCanvas, HighlightingSegmentKey, true);
-            this._secondPoint = new SelectedVertexModel<TInteractiveCanvas, TInteractiveView>(interactiveCanvas, HighlightingSegmentKey, true);
+            this._firstPoint = CreateCalibrationVertex(interactiveCanvas);
+            this._secondPoint = CreateCalibrationVertex(interactiveCanvas);
+        }
+
+        /// <summary>
+        /// Both calibration vertices are configured alike.
+        /// </summary>
+        private SelectedVertexModel<TInteractiveCanvas, TInteractiveView> CreateCalibrationVertex(TInteractiveCanvas interactiveCanvas)
+        {
+            return new SelectedVertexModel<TInteractiveCanvas, TInteractiveView>(interactiveCanvas, HighlightingSegmentKey, true);
         }
     }
 }
